Directional blending always applies the side and vertical amounts at full strength to all 78 bones, so a caller cannot aim the upper body while the legs keep their base pose, or fade the effect along the spine. Let a caller of Compose optionally give a weight for each bone that scales both amounts. Bones with zero or negative weight must keep the base pose exactly, and a weight set of the wrong length should be rejected. Existing calls must return what they return today.

Compose turns side and vertical into two absolute amounts once, before the loop, and every one of the 78 bones then uses the same pair. The only way to leave a bone alone is for the component data itself to hold no offset for it. A caller who wants the directional pose on part of the skeleton has to post-process the result or prepare altered component arrays. Both are awkward, because they need the 10-float and 7-float layouts that this method otherwise deals with itself.

I want the weight to act on the amounts, not on the finished pose. The alternative is to blend the composed bone back towards the base, but that needs a second rotation interpolation and gives a different curve from the one the amounts already follow. Multiplying sideAmount and verticalAmount by the bone's weight means a bone at weight 0.5 gets what it would get if both inputs were halved, apart from the slot choice and the small-amount early return, which stay decided by the unweighted inputs. Slot selection therefore remains one decision for the whole pose.

Take side -0.5 and vertical 0.2, which read slots 1 and 3, and a bone whose base x is 1.0 with component x values of 0.4 and 0.5. Today the result is 1.0 + 0.2 + 0.1, about 1.3, whatever the bone. With a weight of 0.5 the amounts become 0.25 and 0.1, so x comes out near 1.15. With a weight of 0 it stays at 1.0. Rotations follow the same rule: a lateral log vector of (0.6, 0, 0) is scaled to 0.3 today and to 0.15 at half weight.

Existing callers matter most. The preview code calls Compose with four arguments for aiming and for animation layers, so the weights come last and are optional. Without them each bone uses 1, and multiplying a float by 1 leaves it unchanged, so the remaining steps see the same values in the same order. The new product still goes through F, in keeping with the single-precision rule in the header. The lateral and vertical rotations currently spell out the same read, Log, scale and Exp sequence twice; since both now take a per-bone amount, I would put that sequence in one private helper and leave the multiplication order alone.

A zero weight should skip the bone instead of running the arithmetic with zero amounts. The destination is already a clone, so skipping keeps the base floats bit for bit, with no dependence on how the quaternion product rounds. Negative weights take the same path: the slots are picked from the sign of the inputs, so a negative factor would run a component backwards instead of choosing its opposite. Weights above 1 extrapolate, just as amounts above 1 do now. An array that is not 78 long throws an ArgumentException, and I check this before the early return so that the mistake also shows up while both amounts are near zero.

Tests should pin down that omitting the weights and passing 78 ones give identical arrays, that a zero-weight bone equals the base exactly while its neighbours move, that a uniform 0.5 matches a call with both amounts halved when these are well above 1e-6, and that a 77-element array is rejected even with zero amounts.

@@ -3,7 +3,8 @@
  * side amount and a signed vertical amount. Compose picks one lateral and one vertical component
  * slot. It adds their translations scaled by the amounts, and scales their rotations through Log
  * and Exp before multiplying them onto the base rotation. Each arithmetic step passes through F,
- * so every intermediate is held at single precision.
+ * so every intermediate is held at single precision. Optional per-bone weights scale both amounts,
+ * which limits the blend to part of the skeleton.
  */
 using System; using UnityEngine;
 namespace EvsaVel.Stage3Preview {
@@ -27,6 +28,14 @@
     cosine=F(s*sign);
   }
   /// <summary>
+  /// Reads the component rotation stored at offset as x, y, z, w and scales it by amount: its Log
+  /// vector is multiplied by the amount and passed back through Exp.
+  /// </summary>
+  static Quaternion ScaledRotation(float[] components,int offset,float amount){
+    Vector3 v=Log(new Quaternion(components[offset],components[offset+1],components[offset+2],components[offset+3]));
+    return Exp(new Vector3(F(v.x*amount),F(v.y*amount),F(v.z*amount)));
+  }
+  /// <summary>
   /// When w is outside ±0.99999, the vector part is returned unscaled, so near-identity rotations
   /// never divide by a sine near zero. Otherwise xyz is multiplied by acos(w)/sin(acos(w)), giving
   /// axis times half-angle. Exp reverses this by taking the sine and cosine of the vector's length.
@@ -37,15 +46,25 @@
   /// If both amounts are under 1e-6, an untouched copy is returned. Positive side reads component
   /// slot 0, otherwise slot 1; positive vertical reads slot 3, otherwise slot 2. The weights are
   /// the absolute values. Example: side=-0.5 and vertical=0.2 read slots 1 and 3 with weights 0.5
-  /// and 0.2.
+  /// and 0.2. When boneWeights is given, it holds one factor for each of the 78 bones, and both
+  /// weights are multiplied by it for that bone. A factor of zero or less keeps the base bone. The
+  /// slots and the 1e-6 test depend on side and vertical alone.
   /// </summary>
-  public static float[] Compose(float[] basePose,float[] components,float side,float vertical){float[] dst=(float[])basePose.Clone();if(Math.Abs(side)<1e-6f&&Math.Abs(vertical)<1e-6f)return dst;int lateral=side>1e-6f?0:1,aggregate=vertical>1e-6f?3:2;float sideAmount=Math.Abs(side),verticalAmount=Math.Abs(vertical);
+  public static float[] Compose(float[] basePose,float[] components,float side,float vertical,float[] boneWeights=null){
+    if(boneWeights!=null&&boneWeights.Length!=78)throw new ArgumentException("Expected one weight for each of the 78 bones.",nameof(boneWeights));
+    float[] dst=(float[])basePose.Clone();
+    if(Math.Abs(side)<1e-6f&&Math.Abs(vertical)<1e-6f)return dst;
+    int lateral=side>1e-6f?0:1,aggregate=vertical>1e-6f?3:2;
+    float sideAmount=Math.Abs(side),verticalAmount=Math.Abs(vertical);
     // The base pose holds 10 floats per bone and the components hold 7 per bone per slot. Only the
-    // first seven base floats are rewritten; the rest stay as cloned.
-    for(int bone=0;bone<78;bone++){int pose=bone*10,l=(lateral*78+bone)*7,r=(aggregate*78+bone)*7;
-      for(int i=0;i<3;i++)dst[pose+i]=F(F(basePose[pose+i]+F(components[l+i]*sideAmount))+F(components[r+i]*verticalAmount));
-      Vector3 lv=Log(new Quaternion(components[l+3],components[l+4],components[l+5],components[l+6])),rv=Log(new Quaternion(components[r+3],components[r+4],components[r+5],components[r+6]));
-      Quaternion lq=Exp(new Vector3(F(lv.x*sideAmount),F(lv.y*sideAmount),F(lv.z*sideAmount))),rq=Exp(new Vector3(F(rv.x*verticalAmount),F(rv.y*verticalAmount),F(rv.z*verticalAmount)));
+    // first seven base floats of a weighted bone are rewritten; the rest stay as cloned.
+    for(int bone=0;bone<78;bone++){
+      float weight=boneWeights==null?1f:boneWeights[bone];
+      if(weight<=0f)continue;
+      float boneSide=F(sideAmount*weight),boneVertical=F(verticalAmount*weight);
+      int pose=bone*10,l=(lateral*78+bone)*7,r=(aggregate*78+bone)*7;
+      for(int i=0;i<3;i++)dst[pose+i]=F(F(basePose[pose+i]+F(components[l+i]*boneSide))+F(components[r+i]*boneVertical));
+      Quaternion lq=ScaledRotation(components,l+3,boneSide),rq=ScaledRotation(components,r+3,boneVertical);
       // In the product the vertical rotation comes before the lateral one, and the pair is then
       // multiplied onto the base rotation.
       Quaternion q=OriginalQuaternionInterpolation.Multiply(new Quaternion(basePose[pose+3],basePose[pose+4],basePose[pose+5],basePose[pose+6]),OriginalQuaternionInterpolation.Multiply(rq,lq));
